Every directory flag change signals the view change manager at once, so code that changes several flags on one directory triggers a signal per change. Callers should be able to group such changes so that the views get one signal at the end. Ungrouped changes must behave as today.

Today onDirectoryFlagsChanged runs the base handling and then calls singalChangedDirectoryFlags(this) on the view change manager, if the database has one. Nothing lets a caller say that more changes are about to follow. Each signal probably leads to some refresh work in the views, so a run of related changes repeats that work and may show intermediate states.

The signal carries only the directory, not which flag changed. Several signals for the same directory therefore tell the manager nothing that one later signal does not, and remembering a single pending bool is enough; no list of changes is needed. I put the switch on the directory because this is where the signal starts. The base handling still runs immediately for every change, since only the view side should wait. I prefer a plain settable property to a nesting counter: an unbalanced release cannot leave a count wrong. The price is that nested groups do not stack, so the first release ends the hold.

With three flag changes in a row, the present code sends three signals. With flagSignalsHeld set to true before them and to false afterwards, none goes out during the changes and one goes out on release. If nothing changes while held, release sends nothing. With the property left at its default of false, three changes still give three signals.

The pending mark is cleared before the signal is sent, so a flag change made in response to that signal goes straight through instead of leaving a stale mark. Setting false twice sends nothing the second time. A module without a manager stays silent on release too, because the same null-conditional call is used. A caller should release in a finally block, otherwise an exception leaves the directory silent. Tests should pin down the single signal on release, the silent release without changes, and the unchanged behaviour when nothing is held.

@@ -19,6 +19,8 @@
     {
         CSIFWrapper m_sif;
         private bool m_bPreWriteOverwritten = true;
+        private bool m_bFlagSignalsHeld;
+        private bool m_bFlagSignalPending;
 
 
 
@@ -29,10 +31,32 @@
         protected override void onDirectoryFlagsChanged()
         {
             // After base handling, the change goes to the view change manager; modules without
-            // one, i.e. non-GUI modules, do nothing further.
+            // one, i.e. non-GUI modules, do nothing further. While signals are held, it is only noted.
             base.onDirectoryFlagsChanged();
 
+            if (m_bFlagSignalsHeld)
+            {
+                m_bFlagSignalPending = true;
+                return;
+            }
             ((CTV4BaseDatabase)m_database).viewChangeManager?.singalChangedDirectoryFlags(this);
+        }
+
+
+
+        public bool flagSignalsHeld
+        {
+            get { return m_bFlagSignalsHeld; }
+            set
+            {
+                // Releasing sends one signal for all flag changes noted while held.
+                m_bFlagSignalsHeld = value;
+                if (!value && m_bFlagSignalPending)
+                {
+                    m_bFlagSignalPending = false;
+                    ((CTV4BaseDatabase)m_database).viewChangeManager?.singalChangedDirectoryFlags(this);
+                }
+            }
         }
 
 
